The pass-round form says several things more than once. Choosing receivers has two separate routes that hand over the assignment id, the prefilled text applies the same "stored text, else own content" rule twice, and the receiver text is built with surplus commas that are then cut off. An assignment that is not found is also queried a second time with identical arguments. Each rule should be stated once, so that a later change cannot reach only half of it. What users see and what gets prefilled must stay the same; a missing assignment should cost one query.

The weakness here is repetition, not a wrong result. Three pieces of the form, namely opening the receiver selector, prefilling the content and composing the receiver text, each carry a rule written out more than once or undone after the fact. Nothing in them misbehaves for ordinary input, so the aim is the same outcome with fewer branches to keep in step.

In the receiver selection, the present code is a three-way branch. If `_assignId` has a value, it goes into `CustomParams`. Otherwise, if `_messageId` has a value, the id is looked up, checked for blankness, and added to `CustomParams` in a second identical call. Otherwise the method returns. So there are two places that add the parameter and two that give up, although the real question is only whether an assignment id is known once the lookup has had its chance.

I separate those two concerns. First, when `_assignId` is blank and `_messageId` is not, the lookup fills `_assignId`. Then a single blank check returns early, and a single `Add` passes the id on. The lookup result must still land in the field and not in a local variable, because the sending side probably relies on `_assignId` having been filled at this point. Keeping the assignment to `this._assignId` preserves that.

Take a form with an empty `_assignId` and `_messageId` of "M1", where the lookup gives "A7". Today the first test fails, the second passes, the field becomes "A7" and "A7" is added under "assignId". In the new form the lookup condition holds, the field becomes "A7", the blank check passes and the same value is added. With `_assignId` "A1" and `_messageId` "M1", both versions skip the lookup and add "A1". With both blank, both return before the dialog opens, as they do when the lookup yields nothing.

The content prefill repeats a different rule. For a message, the text comes from `MessageHelper.GetMessageClog` with a "T_WF_MESSAGE_" key, and falls back to `msg.Content` when blank. For an assignment, the same steps run with a "T_WF_ASSIGN_" key and `rec.Content`. The assignment side also sets `content = rec.Content` immediately before overwriting it, which has no effect at all.

I move the rule into one small private method that takes the key and the fallback text, and both branches call it. The prefixes stay at the call sites, because they are what actually differs between the two cases and because they must keep matching the keys under which text is stored. If the stored text is only spaces and `rec.Content` is "Hello", the present lines end with "Hello" and so does the new method; if the stored text is "Long text", both give "Long text".

One small difference is that `msg.Content` is now read before the stored text is examined, where previously it was read only on fallback. It is a plain property on an entity that is already loaded, so I expect no effect from that. The assignment branch already reads `rec.Content` up front today, so on that side even the order is essentially what it was.

The second `BusinessDataServiceHelper.Load` deserves more thought. When the first load returns an empty array, the code immediately repeats it with the same context, ids and type. I see nothing between the two calls that could change the answer, so it reads as a leftover duplicate. In theory a row written in the gap between them could be picked up by the repeat, but a retry with no delay is no dependable guard against that. I drop it, which means a missing assignment costs one query instead of two, and the existing comment about title and content staying empty still holds.

The receiver text is currently assembled in a `StringBuilder`, where each entry is followed by a comma, and the last character is then chopped off behind an emptiness check. That is three steps spread over the method to express "separated by commas". Collecting the entries in a list and returning `string.Join(",", entries)` says it directly, and the empty case needs no guard because joining nothing gives an empty string.

For users A and B and a member R of type T, the builder today holds "A,B,T(R)," and the trim gives "A,B,T(R)". The new code has the entries "A,B" and "T(R)", which join to the same text. A more awkward input is one user with an empty name followed by that same T group: the builder holds ",T(R)," and trims to ",T(R)", while the list holds an empty entry and "T(R)", joining to ",T(R)" again. I add the user entry even when it is empty precisely so that this stays equal.

I considered replacing the dictionary with a LINQ grouping while in this method, but left it alone. The user group still has to be pulled out and put first, and a grouping treats a null type name differently from a dictionary key lookup, so it would bring a behaviour question for little gain. Keeping `members.Keys` as the source also keeps the order of the remaining groups as it is. With the builder gone, the `System.Text` import has no purpose left that I know of, so it goes as well.

Tests should pin down the four id combinations for the selector, including a lookup that returns nothing, and check that the looked-up id remains in the field. For the prefill, they should cover stored text and blank stored text on both branches, plus an assignment that does not exist, which should now trigger exactly one load. For the receiver text, no members, only users, only other types and a mixture are enough to fix the separators and the order.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.App;
 using Kingdee.BOS.Core;
@@ -95,23 +94,16 @@
                 // The selector needs an assignment id: the passed one is preferred, else it is
                 // looked up from the message id; with neither, or when the lookup returns nothing,
                 // no dialog opens.
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(_assignId))
-                {
-                    reveivers.CustomParams.Add("assignId", this._assignId);
-                }
-                else if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(_messageId))
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._assignId)
+                    && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._messageId))
                 {
                     this._assignId = AssignmentServiceHelper.GetAssignIdByMessageId(this.Context, this._messageId);
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._assignId))
-                    {
-                        return;
-                    }
-                    reveivers.CustomParams.Add("assignId", this._assignId);
-                }
-                else
+                }
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._assignId))
                 {
                     return;
                 }
+                reveivers.CustomParams.Add("assignId", this._assignId);
                 View.ShowForm(reveivers, (res) =>
                 {
                     // Closing the dialog without data keeps the previous selection; a return value
@@ -178,21 +170,12 @@
             {
                 Message msg = (Message)BusinessDataServiceHelper.LoadSingle(this.Context, this._messageId, Message.MessageDynamicObjectType);
                 title = msg.Title;
-                content = MessageHelper.GetMessageClog(this.Context, "T_WF_MESSAGE_" + this._messageId);
-                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(content))
-                {
-                    content = msg.Content;
-                }
+                content = GetStoredContent("T_WF_MESSAGE_" + this._messageId, msg.Content);
             }
             else
             {
                 object[] assignIds = new string[] { this._assignId };
                 DynamicObject[] assignObjs = BusinessDataServiceHelper.Load(this.Context, assignIds, Assign.AssignItemType);
-                if (assignObjs.Length == 0)
-                {
-                    assignObjs = BusinessDataServiceHelper.Load(this.Context,
-                        assignIds, Assign.AssignItemType);
-                }
                 // When no assignment is found, title and content stay empty and only the prefix
                 // below is applied.
                 if (assignObjs.Length > 0)
@@ -200,12 +183,7 @@
                     Assign assign = new Assign(assignObjs[0]);
                     Receiver rec = assign.Receivers[0];
                     title = rec.Title;
-                    content = rec.Content;
-                    content = MessageHelper.GetMessageClog(this.Context, "T_WF_ASSIGN_" + this._assignId);
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(content))
-                    {
-                        content = rec.Content;
-                    }
+                    content = GetStoredContent("T_WF_ASSIGN_" + this._assignId, rec.Content);
                 }
             }
             // The title always gets the localized pass-round prefix, even when it is empty; the
@@ -217,6 +195,14 @@
             }
             this.Model.SetValue("FTitle", title);
             this.Model.SetValue("FContent", content);
+        }
+        /// <summary>
+        /// Returns the text stored under the given key, or the fallback when that text is blank.
+        /// </summary>
+        private string GetStoredContent(string key, string fallback)
+        {
+            string stored = MessageHelper.GetMessageClog(this.Context, key);
+            return ObjectUtils.IsNullOrEmptyOrWhiteSpace(stored) ? fallback : stored;
         }
         /// <summary>
         /// Groups member names by member type name. Users come first as a bare comma list, and
@@ -242,29 +228,20 @@
                     }
                 }
             }
-            StringBuilder builder = new StringBuilder();
+            List<string> entries = new List<string>();
             // This must match what MemberTypeName returns for users; otherwise users are listed
             // like any other group.
             string userName = ResManager.LoadKDString("用户", "002406030017329", SubSystemType.WF, new object[0]);
             if (members.ContainsKey(userName))
             {
-                builder.Append(string.Join(",", members[userName]));
-                builder.Append(",");
+                entries.Add(string.Join(",", members[userName]));
                 members.Remove(userName);
             }
             foreach (string member in members.Keys)
             {
-                builder.Append(member).Append("(")
-                    .Append(string.Join(",", members[member])).Append(")")
-                    .Append(",");
-            }
-            string value = builder.ToString();
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Drops the trailing comma that every appended entry leaves.
-                value = value.Substring(0, value.Length - 1);
-            }
-            return value;
+                entries.Add(member + "(" + string.Join(",", members[member]) + ")");
+            }
+            return string.Join(",", entries);
         }
         /// <summary>
         /// Members implementing ISetMemberWrapper first get a WorkflowMemberContext built from the
